The pre-gather bill page gets its limit flags from DataBind, but none of them tells it what the user may do when the page is opened for opening balances. There every power check is answered by the opening-balance search limit, so buttons driven by the normal flags can disagree with the server's answer. Please also hand the page the opening-balance answer for each of the same eight actions, under keys of the form LimitSetting_INI_BILL, LimitSetting_INI_DELETE and so on. The existing keys, their values and all power check results must stay as they are. Using the new keys in the page is separate work.

The validator has two outputs that ought to tell the same story. DataBind gives the page a list of flags such as LimitSetting_MODIFY and LimitSetting_DELETE, each filled from the matching LIMIT_PREGATHER_ value. Invoke answers the actual power checks, and its first decision is on the page parameters: when model.Ini is 1 it returns LimitSetting.LIMIT_INI_BILL_SEARCH before it even reads which power item is asked for. The header comment states the same rule, that opening-balance pages use a single search limit for everything.

The gap is that DataBind knows nothing of that rule. Its flags describe a normal page only, and the opening-balance limit is not among them. A page opened with Ini 1 therefore has no value from here that matches what Invoke will say, and anything it shows or hides by the normal flags rests on limits that are not consulted in that mode.

Take a user whose LIMIT_PREGATHER_DELETE is true and whose LIMIT_INI_BILL_SEARCH is false, on a page with Ini 1. Today DataBind hands over LimitSetting_DELETE as true and nothing about opening balances, while Invoke returns false for the delete check, so a button bound to that flag would be offered and then refused. With the new keys the list also holds LimitSetting_INI_DELETE as false, which agrees with Invoke. The reverse case matters as much: with LIMIT_PREGATHER_MODIFY false and LIMIT_INI_BILL_SEARCH true, the page sees only LimitSetting_MODIFY as false although Invoke would answer true. Afterwards LimitSetting_INI_MODIFY is there as true.

The tempting alternative is to let DataBind change the values of the existing keys when the page is in opening-balance mode. I decide against it. DataBind receives an IPageController, whereas Invoke reads Ini from data.PageParams on its own argument, and whether the controller offers the same parameters at binding time would have to be checked. It would also change what existing keys mean for any script that reads them now. Handing over both sets every time needs no knowledge of the mode and leaves the choice to the page, which probably knows its own Ini already.

I also consider a single extra key carrying the search limit. It would be shorter, but every script using it would have to know that one limit stands for all actions, which is a rule that belongs in this class. With one key per action, a page can take the prefix for its mode and append the same action name either way. If opening balances ever get finer limits, the keys can stay and only the values behind them need to differ. The cost is eight entries with one shared value, which I accept.

To keep the two outputs from drifting apart, I put the opening-balance answer in one small private method, GetIniLimit, and have both DataBind and the Ini branch of Invoke call it. It returns exactly the limit that the branch returns today, so no check changes its result. I make it an instance method, because nothing is gained from making it static. The branch also keeps its position ahead of the cast of data.LimitEnum, so an opening-balance check still never reaches that line.

The existing flags keep their keys, values and order, since the new ones are appended after LimitSetting_DELETE. The page control names this class in its AuthorityProvider attribute with PreSettleBillPagePowerItem.SeePage, and that use is untouched because the class, its constructor and Invoke keep their signatures. What still has to be checked is whether whatever renders the BinderLimitList copes with eight more entries; it probably just writes out whatever it is given. The header comment needs to mention the second set, or it would describe only half of what DataBind returns.

A test should pin down that the list contains all eight LimitSetting_INI_ keys, each equal to LIMIT_INI_BILL_SEARCH, with the pre-gather limits set the opposite way so that a mix-up shows. It should confirm that the normal keys still carry their LIMIT_PREGATHER_ values. It should also call Invoke with Ini 1 for a few power items and compare the result with the corresponding new flag, once with the search limit true and once with it false.

@@ -1,8 +1,9 @@
 /*
  * Decides which pre-gather bill actions the current user may take. DataBind hands the page the
- * eight pre-gather limit flags under fixed keys, and Invoke answers each power check for the page
- * or for one of its web methods. Opening-balance pages use a single search limit for everything,
- * while normal pages map each power item to its own limit.
+ * eight pre-gather limit flags under fixed keys, followed by the same eight actions under
+ * LimitSetting_INI_ keys as they stand on an opening-balance page. Invoke answers each power
+ * check for the page or for one of its web methods. Opening-balance pages use a single search
+ * limit for everything, while normal pages map each power item to its own limit.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.Core.Operator;
@@ -16,6 +17,23 @@
 {
     public class PreSettleBillLimitValidator : ValidatorIsVisit, ILimitValidator, ITransientDependency, IPageContextWithLimitSettings
     {
+        // Key prefix of the flags that hold on an opening-balance page. The action name after it is
+        // the one that follows LimitSetting_ in the normal keys.
+        private const string IniKeyPrefix = "LimitSetting_INI_";
+
+        // Actions handed over for an opening-balance page, in the order of the normal flags.
+        private static readonly string[] IniActions =
+        {
+            "BILL",
+            "PASS",
+            "LOAD",
+            "PRINT",
+            "EXPORT",
+            "MODIFY",
+            "VIEW",
+            "DELETE"
+        };
+
         public PreSettleBillLimitValidator() { }
 
         /// <summary>
@@ -32,7 +50,23 @@
             data.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_PREGATHER_MODIFY);
             data.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_PREGATHER_VIEW);
             data.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_PREGATHER_DELETE);
+            // Both sets are always handed over. The INI set is the one that matches Invoke when
+            // the page is opened with Ini 1.
+            bool iniLimit = GetIniLimit();
+            foreach (string action in IniActions)
+            {
+                data.AddItems(IniKeyPrefix + action, iniLimit);
+            }
             return data;
+        }
+
+        /// <summary>
+        /// 期初单据权限
+        /// </summary>
+        private bool GetIniLimit()
+        {
+            // One limit answers for every action on an opening-balance page.
+            return LimitSetting.LIMIT_INI_BILL_SEARCH;
         }
 
 
@@ -46,7 +80,7 @@
             PreSettleBillPageParams model = data.PageParams as PreSettleBillPageParams;
             if (model.Ini == 1)
             {
-                return LimitSetting.LIMIT_INI_BILL_SEARCH;
+                return GetIniLimit();
             }
             PreSettleBillPagePowerItem item = (PreSettleBillPagePowerItem)data.LimitEnum;
             // Viewing the page goes through IsVisit, which receives the bill type, the bill id, a
